Building the move-to-original path lists takes far more code than the job needs. The rule for adding a path to a newline-separated list is spelled out four times, and the rule for writing the regular and large-file lists to disk appears in full for both kinds of selection. Any adjustment to either rule has to be repeated in every copy, and a missed one would make tree selections and flat list selections behave differently. Each rule should be stated once, with the same list contents, file names and write timing as today.

The code that prepares a move to original keeps two strings, fromWeb for the regular list and dedupSelectedPaths for the large-file list. Both grow the same way. If the string is still empty, the path becomes the string; otherwise Environment.NewLine and the path are added to the end. That small rule takes eight lines each time, and it is written out for both strings when tree nodes are walked and again for both strings when NonDedupFileInfo items are walked.

The writing step is duplicated too. After the strings are built, each selection kind checks fromWeb with string.IsNullOrEmpty and passes it to WriteintoUTF8file under m_GlobalOp.sFilesFrom, then does the same for dedupSelectedPaths under "LargeFileMTO.txt". The two pairs match apart from indentation. Nothing is wrong with the output today. The weakness is that the tree and flat forms only agree because every copy happens to be the same, and the folder expression and the large-file name are easy to change in one pair and overlook in the other.

I want one statement of each rule. AppendPath takes the current list and a path and returns the extended list. WritePathLists takes the utility object, the operation and both strings, and performs the two guarded writes. Both can be private static, because neither needs any state of the instance: everything they use arrives as an argument. That also makes it plain that they do not touch the selection fields.

The obvious alternative is to collect paths in a List of strings and call string.Join at the end. I decide against it because the tree code does not simply build a list and write it once. It writes inside the loop, passing everything accumulated so far, and the comment above those writes says so. Moving to a single join and a single write would alter when the file is written, and possibly what ends up in it, depending on how WriteintoUTF8file treats its last argument. That would still have to be checked, and it is a different job from removing repetition.

I also consider one helper that picks the target list as well as appending to it. The two loops don't decide in quite the same shape: the tree code first skips large-file folders for fromWeb and then handles them in a separate block, while the flat code uses one if and else. Folding that choice into a helper would need both strings passed by ref and would hide the condition that matters most to a reader. Leaving the choice in the loops and sharing only the append keeps each branch readable.

A simple example shows the append is equivalent. Take two regular paths, "/a" and then "/b", on Windows. Under the present lines fromWeb starts as "", the first path makes it "/a", and the second makes it "/a\r\n/b". With AppendPath, the first call sees list == "" and returns "/a"; the second returns "/a" plus Environment.NewLine plus "/b", which is the same string. There is no leading or trailing line break in either case.

Odd inputs need the same care. If the first path is an empty string, the list stays "" and the next path starts it, today and afterwards. If a FullPath were null, the present code assigns null to the list, and the next round compares null with "", finds them unequal, and produces a line break followed by the next path. I keep the comparison as list == "" rather than string.IsNullOrEmpty precisely so that this outcome does not shift. It is probably never hit, but tightening it would be a behaviour change nobody asks for here.

For the writing step, consider a flat selection with only "/a" in it. Today fromWeb passes its check and is written to the file named by sFilesFrom, while dedupSelectedPaths is "" and its write is skipped, so no large-file list is produced. WritePathLists makes the same two checks in the same order with the same arguments, so the result is identical. The tree loop keeps its call at the same point, once for each node that gets that far, which means the comment about repeated writes stays true.

Exceptions also travel as before. The helpers catch nothing, so a failure in WriteintoUTF8file leaves through the calling code just as it does now. The large-file folder check and the slash handling that follows the tree append stay where they are, since they are separate rules and the conversion must still see the freshly extended list.

A test should pin down the files rather than the private helpers. Two regular paths should give one line break between them, a large-file folder on a dedup server should land only in "LargeFileMTO.txt", and an empty list should cause no write. It is worth running the regular case once with tree nodes and once with flat items, because agreement between those two forms is exactly what sharing the rules is meant to protect.

@@ -131,26 +131,15 @@
                             {
                                 // Large-file folders go only to the large-file list below.
                             }
-                            else if (fromWeb == "")
-                            {
-                                fromWeb = forWeb;
-                            }
                             else
                             {
-                                fromWeb = fromWeb + Environment.NewLine + forWeb;
+                                fromWeb = AppendPath(fromWeb, forWeb);
                             }
                             if (UtilDedup.Instance.IsDedupServer)
                             {
                                 if (objUtil.IsLargeFileFolderSelected(item.Tag.FullPath) && UtilDedup.Instance.IsDedupServer)
                                 {
-                                    if (dedupSelectedPaths == "")
-                                    {
-                                        dedupSelectedPaths = item.Tag.FullPath;
-                                    }
-                                    else
-                                    {
-                                        dedupSelectedPaths = dedupSelectedPaths + Environment.NewLine + item.Tag.FullPath;
-                                    }
+                                    dedupSelectedPaths = AppendPath(dedupSelectedPaths, item.Tag.FullPath);
 
                                     if (UtilDedup.Instance.IsDedupServer)
                                     {
@@ -186,14 +175,7 @@
 
                             // These writes run once per non-namespace node, and each passes the
                             // whole list accumulated so far rather than just the current path.
-                            if (!string.IsNullOrEmpty(fromWeb))
-                            {
-                                objUtil.WriteintoUTF8file(m_GlobalOp.sAppPath + "\\" + m_GlobalOp.sLocalTemp, m_GlobalOp.sFilesFrom, fromWeb, true);
-                            }
-                            if (!string.IsNullOrEmpty(dedupSelectedPaths))
-                            {
-                                objUtil.WriteintoUTF8file(m_GlobalOp.sAppPath + "\\" + m_GlobalOp.sLocalTemp, "LargeFileMTO.txt", dedupSelectedPaths, true);
-                            }
+                            WritePathLists(objUtil, m_GlobalOp, fromWeb, dedupSelectedPaths);
                         }
                     }
                 }
@@ -208,35 +190,14 @@
                     {
                         if (objUtil.IsLargeFileFolderSelected(nonDedupFileInfo.FullPath) && UtilDedup.Instance.IsDedupServer)
                         {
-                            if (dedupSelectedPaths == "")
-                            {
-                                dedupSelectedPaths = nonDedupFileInfo.FullPath;
-                            }
-                            else
-                            {
-                                dedupSelectedPaths = dedupSelectedPaths + Environment.NewLine + nonDedupFileInfo.FullPath;
-                            }
+                            dedupSelectedPaths = AppendPath(dedupSelectedPaths, nonDedupFileInfo.FullPath);
                         }
                         else {
-                            if (fromWeb == "")
-                            {
-                                fromWeb = nonDedupFileInfo.FullPath;
-                            }
-                            else
-                            {
-                                fromWeb = fromWeb + Environment.NewLine + nonDedupFileInfo.FullPath;
-                            }
+                            fromWeb = AppendPath(fromWeb, nonDedupFileInfo.FullPath);
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(fromWeb))
-                    {
-                        objUtil.WriteintoUTF8file(m_GlobalOp.sAppPath + "\\" + m_GlobalOp.sLocalTemp, m_GlobalOp.sFilesFrom, fromWeb, true);
-                    }
-                    if (!string.IsNullOrEmpty(dedupSelectedPaths))
-                    {
-                        objUtil.WriteintoUTF8file(m_GlobalOp.sAppPath + "\\" + m_GlobalOp.sLocalTemp, "LargeFileMTO.txt", dedupSelectedPaths, true);
-                    }
+                    WritePathLists(objUtil, m_GlobalOp, fromWeb, dedupSelectedPaths);
                 }
 
                 try
@@ -327,6 +288,29 @@
                 GarviNix.TCP.TCPClientWrapper.Instance.SendMessage(new GarviNix.TCP.TCPCommand(GarviNix.TCP.Commands.TCP_MTO_CANCEL_DONE));
             }
             return objtaskResult;
+        }
+
+        /// <summary>
+        /// Adds a path to a newline-separated list; the first path starts the list.
+        /// </summary>
+        private static string AppendPath(string list, string path)
+        {
+            return list == "" ? path : list + Environment.NewLine + path;
+        }
+
+        /// <summary>
+        /// Writes each non-empty list to its own file in the local temp folder.
+        /// </summary>
+        private static void WritePathLists(Util objUtil, GlobalOperation m_GlobalOp, string fromWeb, string dedupSelectedPaths)
+        {
+            if (!string.IsNullOrEmpty(fromWeb))
+            {
+                objUtil.WriteintoUTF8file(m_GlobalOp.sAppPath + "\\" + m_GlobalOp.sLocalTemp, m_GlobalOp.sFilesFrom, fromWeb, true);
+            }
+            if (!string.IsNullOrEmpty(dedupSelectedPaths))
+            {
+                objUtil.WriteintoUTF8file(m_GlobalOp.sAppPath + "\\" + m_GlobalOp.sLocalTemp, "LargeFileMTO.txt", dedupSelectedPaths, true);
+            }
         }
 
         /// <summary>
